`PostProcessState` copes badly with counts outside the normal range. `Consume` promises to take as many items as possible when fewer than k remain, but a k far beyond the rest of the input can exhaust the stack or leave the cursor at a negative index. `LA` can try to allocate a huge array instead of returning null, and a negative k fails with an unrelated overflow error.

Any oversized k should simply mean "too few items left", up to `int.MaxValue`. A negative k passed to `LA` should raise an `ArgumentOutOfRangeException` that names k. Results for ordinary counts must stay the same.

The class keeps a cursor `i` into `Input`, and both `LA` and `Consume` ask `canLA` whether k more items are available. `canLA` answers with `i + k <= Input.Count`. That is correct for small counts, but the sum is plain `int` arithmetic, which wraps silently in C#'s default unchecked context. Once `i` is above zero and k is close to `int.MaxValue`, the sum becomes negative, and a negative number always passes the comparison.

`Consume` is where this hurts most. Take an input of 10 items with the cursor at 3 and a call of `Consume(int.MaxValue)`, a natural way to say "skip the rest". The sum 3 + 2147483647 wraps to -2147483646, `canLA` returns true, and `i += k` stores that same negative number in the cursor. `EOF` is then false, so a loop that runs until `EOF` carries on with an invalid index. With the new lines `Remaining` is 7, `canLA` returns false, and the cursor advances by 7 to 10, where `EOF` is true.

The second weakness in `Consume` needs no overflow at all. When too few items are left, the method calls itself with k - 1 until the count fits. With 3 items left and k = 5 that is two extra calls, which is harmless. With 3 items left and k = 1000000 it is 999997 nested calls, which can exhaust the stack, and a stack overflow ends the process without any chance to catch it. Calling `Consume(int.MaxValue)` from cursor 0 takes this path as well, because there the sum does not wrap.

Both faults have the same root: the code never works out how many items are left, it only probes for it. So I introduce that number as a private `Remaining`, which is `Input.Count - i`, and express the checks through it. `canLA` becomes `k <= Remaining`. The subtraction cannot overflow, since both the count and the cursor are non-negative, and k is now only compared, never added to anything before it has been checked.

`Consume` can then take its step in one go: k if `canLA(k)` holds, otherwise `Remaining`. I prefer this to keeping the recursion or turning it into a loop that counts k down. A loop would spare the stack, but it would still run about two billion times for `int.MaxValue` to find a number that one subtraction gives. Widening the sum to `long` would cure the wrap in `canLA` but leave the recursion as it is, so it solves only half of the problem.

The early return in `Consume` needs some care. Today a k of zero or less does nothing, and I keep that, because the cursor should never move backwards and callers may rely on it. I add `EOF` to the same condition. If the list behind `Input` were ever shortened after the cursor had passed the new end, `Remaining` would be negative, and adding it would pull the cursor back. The present recursion ends at zero in that situation and leaves `i` alone, so the extra condition preserves that behaviour.

`LA` gets the oversized case for free. With the cursor at 3 and k = `int.MaxValue`, the present check passes and the method goes on to `new RecordItem[k]`, an allocation of more than two billion references that cannot succeed. With the new `canLA` it returns null, which is the documented answer for too few items. The same request from cursor 0 already returns null today, so the result no longer depends on where the cursor happens to stand.

A negative k in `LA` is a different matter. With the cursor at 2 and k = -1, `canLA` says yes and `new RecordItem[-1]` throws an `OverflowException`, which tells the caller nothing about the argument. Returning null would be worse, because null means that the input is running out, and a handler would probably take it as a normal end. I therefore throw an `ArgumentOutOfRangeException` with the parameter name and the value. This changes the exception type, which a caller could notice, but the call has never succeeded. `LA(0)` stays valid and still passes the check at the end of the input.

I also express `EOF` through `Remaining`, so that the end of the input has a single definition. `Remaining <= 0` is the same condition as `i >= Input.Count`, so its result does not change. The comments on the cursor and on `I` should say that the index equals the number of input items at the end. The signatures stay as they are, which matters because every `PostProcessHandler` receives this class as its only argument. The new exception type needs `using System`.

Tests should pin the boundaries. With 10 items and the cursor at 3, `LA(7)` returns seven items and `LA(8)` returns null, as does `LA(int.MaxValue)`. `Consume(int.MaxValue)` should leave `I` at 10 and `EOF` true from cursor 0 as well as from cursor 3, and a further `Consume(1)` should change nothing. `Consume(-1)` leaves `I` unchanged, while `LA(-1)` throws with the parameter name k. A case with 3 items left and k = 5 keeps the documented example honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ranorex.Core.Recorder
@@ -28,14 +29,18 @@
         /// </summary>
         private readonly List<RecordItem> Input;
 
+        /// <summary>
+        /// The cursor into Input. It starts at 0, only moves forward and stops at the number of
+        /// input items, which is the EOF position.
+        /// </summary>
         private int i = 0;
 
         /// <summary>
         /// true if the end of the input record item list is reached
         /// </summary>
-        public bool EOF { get { return i >= Input.Count; } }
+        public bool EOF { get { return Remaining <= 0; } }
         /// <summary>
-        /// the index of the current input record item
+        /// the index of the current input record item, or the number of input items at the end of the list
         /// </summary>
         public int I { get { return i; } }
 
@@ -47,10 +52,18 @@
         /// <summary>
         /// returns following k items from the input list
         /// </summary>
-        /// <param name="k">following k items from the current index</param>
-        /// <returns>returns following k items from the input list or null if to few items are available</returns>
+        /// <param name="k">number of items to return, starting at the current index; must not be negative</param>
+        /// <returns>returns following k items from the input list or null if too few items are available</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="k"/> is negative</exception>
         public RecordItem[] LA(int k)
         {
+            // A negative count is a mistake of the caller and not a short input, so it must not
+            // be answered with null.
+            if (k < 0)
+            {
+                throw new ArgumentOutOfRangeException("k", k, "The number of items to look ahead must not be negative.");
+            }
+
             // Returns null instead of a shorter array when fewer than k items remain.
             if(!canLA(k)) { return null; }
             RecordItem[] rtn = new RecordItem[k];
@@ -59,20 +72,21 @@
         }
 
         /// <summary>
-        /// consumes k items from the input list
+        /// consumes k items from the input list, or all remaining items if fewer than k are left
         /// </summary>
-        /// <param name="k">following k items from the current index</param>
+        /// <remarks>
+        /// Any k is accepted. Zero and negative values leave the cursor where it is, and a value
+        /// beyond the rest of the input, up to <c>int.MaxValue</c>, moves it to the end.
+        /// </remarks>
+        /// <param name="k">number of items to consume, starting at the current index</param>
         public void Consume(int k)
         {
+            // The cursor never moves backwards, and at EOF there is nothing left to consume.
+            if (k <= 0 || EOF) return;
+
             // When fewer than k items remain, consumes as many as possible. For example, 3 left
             // and k = 5 advances the cursor by 3, which reaches EOF.
-            if (k <= 0) return;
-            if(!canLA(k))
-            {
-                Consume(k - 1);
-                return;
-            }
-            i += k;
+            i += canLA(k) ? k : Remaining;
         }
 
         /// <summary>
@@ -84,9 +98,16 @@
             Output.Add(item);
         }
 
+        /// <summary>
+        /// the number of input items from the current index to the end of the list
+        /// </summary>
+        private int Remaining { get { return Input.Count - i; } }
+
         private bool canLA(int k)
         {
-            return i + k <= Input.Count;
+            // Compares k with the rest instead of adding it to the cursor, because i + k overflows
+            // for a very large k and the negative sum would pass the check.
+            return k <= Remaining;
         }
 	}
 }
